The boot-mode update test enters boot mode and only leaves it again on its final lines. If any assertion in between fails, the shared drive stays in boot mode, and every later test in the class runs against a drive that is not in normal operation. That turns one failure into many confusing ones. Boot mode should be left again whether the test passes or throws, as is already done for the mailbox address. The boot-mode update should also be checked with other packet splits: several that cover the image exactly, and several that run past its end.

The class shares one opened ECAT across all tests, and the header comment says tests that change shared state put it back themselves. For SDO_Setting.SM1_Pos this is done properly: the change is wrapped in try/finally, so the value is restored even when the assertion throws. Boot mode is handled differently. UpdateVer2CarriesTheImageInBootModeAndRefusesBadPackets sends EnterBootCommand, runs Initial, checks that Mode is 0, goes through several failing and passing updates, and only at the very end writes the accepted checksum to 0x2202, runs Initial and checks that Mode is 1. Every step between entering and leaving, apart from building fw and the refused 0x2202 write whose result the next line checks, is an assertion. If the 128×3 overrun suddenly returned PASS, or AddressError stopped mapping, the method would throw with the drive still in boot mode. The test's own closing comment says the point of reaching Mode 1 is that later tests see normal operation. So a single failure there spreads into the rest of the run.

I want entering and leaving boot mode to form a bracket that cannot be skipped. I will add a helper, InBootMode, that takes the test body as an Action. It sends EnterBootCommand, then inside a try runs Initial, asserts Mode is 0 and runs the body. In its finally it calls LeaveBootMode. The SDO_Down of the boot command stays outside the try. If the drive refuses that download, nothing has changed and there is nothing to undo.

LeaveBootMode has to work from two starting points: a body that already completed the update and wrote the checksum, and a body that threw halfway. It first runs Initial, because the existing test only reads Mode after a fresh Initial. If Mode then reads 1, the body already led the drive out, so it just confirms Mode 1. If Mode still reads 0, it runs the recovery path the existing test shows works. That path is UpdateVer2 with 2 packets of 128 bytes, then the accepted value FF FF 88 A2 at 0x2202, then Initial, which should give Mode 1. I considered simply sending the checksum in the finally. But the test only ever writes it after a passing update of the same image, and the value is probably tied to that image, so the full sequence is the safe one.

That recovery sequence is also what a completed update looks like in general, so I put it in a second helper, CompleteUpdate. It takes the UpdateSta an UpdateVer2 call returned and asserts PASS. It then asserts that 0x2200 reads 03 02 00 00, that 0x2202 accepts the checksum with abort code 0, that Initial passes, and that Mode is 1. LeaveBootMode calls it with the 128×2 update. The new split tests call it with their own updates. The image and the checksum become static fields, Firmware and FirmwareCheckSum, so every boot-mode test and the recovery path send the same 256 bytes and the same four checksum bytes. Firmware is a List<byte>, built exactly as the local fw was, through ToList. It needs System.Collections.Generic added to the usings.

The existing test keeps all its checks, moved into the lambda. The boot entry, the Initial after it and the Mode 0 check now happen inside InBootMode before the body runs, so nothing is lost there. I deliberately keep the trailing Initial and Mode 1 assertions inside the body instead of leaving them to the finally. If they sat only in LeaveBootMode, a drive that ignored the checksum would be silently repaired by the recovery update, and the test would pass. That would loosen what it proves today. Inside the body, a drive still in Mode 0 after the checksum fails the test. The finally then repairs the drive for the tests that follow. The checksum literal in the accepting call becomes FirmwareCheckSum, which holds the same bytes. The refused A3 value stays a literal right beside it, so the one-byte difference the comment points out is still easy to see.

Next comes the missing coverage. Today UpdateVer2 is only shown passing for 128×2. The drive's handling of smaller packets, which must be placed at increasing offsets inside the image, is never exercised. I add one test that runs three separate boot-mode sessions: 64×4, 32×8 and 16×16. In each, packet size times count is 256, the image length. Each session calls CompleteUpdate on the result, so each must pass, leave 03 02 00 00 at 0x2200, accept the checksum and bring the drive back to Mode 1. Take 64×4 as an example. Today nothing sends it. After the change, the expected result is PASS, then 0x2200 reads 03 02 00 00, then the checksum write returns (true, 0), then Mode reads 1. The finally then finds Mode 1 and does nothing further.

I run each split in its own InBootMode and do not chain several updates in one session. The existing test does show several UpdateVer2 calls in one session, but only failures followed by one pass. After a pass and its checksum, the drive leaves boot mode, so the next split needs a fresh entry anyway.

I also write the calls with literal sizes instead of a Theory with int parameters. The existing calls only ever pass literals such as 200 and 2. I would rather not depend on UpdateVer2's parameter types accepting an int variable, which a byte or ushort parameter would not.

The second new test covers overruns at other sizes. The existing one covers only 128×3, where the third packet starts at byte 256. Consider 64×5: the packets span 320 bytes, and the fifth starts at byte 256. With 32×9 the span is 288, and the ninth packet again starts at byte 256. In both cases I expect Fail from UpdateVer2, and FindAbortCode on PktRecv.AbortCode to give AddressError, as it does for the 128-byte case. Today neither is checked. After the change, both must fail with that mapping. This test never completes an update, so its body ends with the drive in Mode 0 by design. That exercises LeaveBootMode's recovery branch on every run, not only when something breaks. The recovery path is therefore tested all the time and not left unused until it is needed.

There are a few edge cases. If the body throws and LeaveBootMode also throws, xunit reports the exception from the finally, and the body's failure is hidden. I accept that. A failed recovery means the drive really is stuck, and the run is unusable regardless. If EnterBootCommand's download itself fails, the Assert.True before the try throws and the finally never runs, which is correct because nothing was entered. The constructor's Initial still runs before each test on the shared ECAT. It sees a drive in normal mode as long as each boot-mode session restored it, which is exactly what the bracket now guarantees.

The header comment currently says boot mode is left again before the test ends. That is only true on the success path, so I will reword it to say boot mode is left in a finally block, like the mailbox restore. The comment on the accepting checksum call stays accurate. The one after the final Mode check is reworded. It now says that Mode 1 shows the checksum alone led the drive out, and that the finally then finds nothing left to do.

Nothing outside this class changes. The new members are private helpers and static fields inside the test class, and no method of ECAT is called in a way it is not already called here. The existing test keeps its name, so anyone filtering on it still finds it.

@@ -3,9 +3,11 @@
  * share one opened ECAT through the Bus class fixture. Each test's constructor first asserts that
  * Initial passes, so every test starts from a drive that Initial accepts. Tests that change shared
  * state put it back themselves: the static SDO_Setting.SM1_Pos is restored, and boot mode is left
- * again before the test ends.
+ * again in a finally block, so an assertion failing inside boot mode does not leave later tests
+ * facing a drive that is still in boot mode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ECATspace;
@@ -49,6 +51,12 @@
     /// of 1.
     /// </summary>
     static readonly byte[] EnterBootCommand = { 0x01, 0x01, 0x00, 0x01, 0x00, 0x06, 0x55, 0x55, 0x55, 0x55, 0x00, 0x01 };
+    /// <summary>
+    /// The 256-byte image every boot-mode update sends, in whatever split the test chooses.
+    /// </summary>
+    static readonly List<byte> Firmware = Enumerable.Range(0, 256).Select(i => (byte)(i * 7)).ToList();
+    /// <summary>The value 0x2202 accepts once Firmware has been sent.</summary>
+    static readonly byte[] FirmwareCheckSum = { 0xFF, 0xFF, 0x88, 0xA2 };
     readonly ECAT ecat;
 
     /// <summary>
@@ -66,6 +74,55 @@
     /// operation, so Mode is 1 there and 0 after EnterBootCommand.
     /// </summary>
     byte Mode() => ecat.GetObj(0x3FFF, 1, 1, 4).Item2[3];
+
+    /// <summary>
+    /// Sends EnterBootCommand, checks that a fresh Initial finds Mode 0, then runs body. The
+    /// finally block always leaves boot mode again, whether body passed or threw.
+    /// </summary>
+    void InBootMode(Action body)
+    {
+        Assert.True(ecat.SDO_Down(0x3FFF, 4, EnterBootCommand, SDOHeader.TranType.NormalTran));
+        try
+        {
+            Assert.Equal(InitSta.PASS, ecat.Initial());
+            Assert.Equal(0, Mode());
+            body();
+        }
+        finally
+        {
+            LeaveBootMode();
+        }
+    }
+
+    /// <summary>
+    /// Runs Initial and, if Mode still reads 0, completes an update with Firmware in 2 packets of
+    /// 128 bytes, so the drive ends in Mode 1 either way.
+    /// </summary>
+    void LeaveBootMode()
+    {
+        Assert.Equal(InitSta.PASS, ecat.Initial());
+        if (Mode() == 0)
+        {
+            CompleteUpdate(ecat.UpdateVer2(Firmware, 128, 2));
+        }
+        else
+        {
+            Assert.Equal(1, Mode());
+        }
+    }
+
+    /// <summary>
+    /// Checks that an UpdateVer2 result passed, that 0x2200 then reads 03 02 00 00, that 0x2202
+    /// accepts FirmwareCheckSum with abort code 0, and that a fresh Initial finds Mode 1.
+    /// </summary>
+    void CompleteUpdate(UpdateSta result)
+    {
+        Assert.Equal(UpdateSta.PASS, result);
+        Assert.Equal(new byte[] { 0x03, 0x02, 0, 0 }, ecat.GetObj(0x2200, 0, 1, 4).Item2);
+        Assert.Equal((true, 0u), ecat.SDO_DownWtthCode(0x2202, 0, FirmwareCheckSum, SDOHeader.TranType.NormalTran));
+        Assert.Equal(InitSta.PASS, ecat.Initial());
+        Assert.Equal(1, Mode());
+    }
 
     [Fact]
     public void EthercatInitListsTheAdapter()
@@ -138,34 +195,58 @@
     [Fact]
     public void UpdateVer2CarriesTheImageInBootModeAndRefusesBadPackets()
     {
-        Assert.True(ecat.SDO_Down(0x3FFF, 4, EnterBootCommand, SDOHeader.TranType.NormalTran));
-        Assert.Equal(InitSta.PASS, ecat.Initial());
-        Assert.Equal(0, Mode());
-        var fw = Enumerable.Range(0, 256).Select(i => (byte)(i * 7)).ToList();
-
-        // 200-byte packets overflow the 192-byte mailbox: they arrive cut, and their checksum fails.
-        Assert.Equal(UpdateSta.Fail, ecat.UpdateVer2(fw, 200, 2));
-        // A third 128-byte packet lies past the 256-byte image.
-        Assert.Equal(UpdateSta.Fail, ecat.UpdateVer2(fw, 128, 3));
-        // FindAbortCode maps the abort code of the last reply, the refused third packet, to
-        // AddressError.
-        Assert.Equal(UpdateSta.AddressError, ecat.FindAbortCode(ecat.PktRecv.AbortCode));
-        // SDO_DownWtthCode returns the success flag and the abort code, so the drive's refusal of
-        // 0xDD at 0x2200 can be mapped directly.
-        Assert.Equal(UpdateSta.Fail, ecat.FindAbortCode(ecat.SDO_DownWtthCode(0x2200, 0, new byte[] { 0xDD, 0, 0, 0 }, SDOHeader.TranType.ExpedTran).Item2));
-
-        // 2 packets of 128 bytes cover the 256-byte image exactly.
-        Assert.Equal(UpdateSta.PASS, ecat.UpdateVer2(fw, 128, 2));
-        Assert.Equal(new byte[] { 0x03, 0x02, 0, 0 }, ecat.GetObj(0x2200, 0, 1, 4).Item2);
-        var wrong = ecat.SDO_DownWtthCode(0x2202, 0, new byte[] { 0xFF, 0xFF, 0x88, 0xA3 }, SDOHeader.TranType.NormalTran);
-        Assert.Equal((false, UpdateSta.CheckSumError), (wrong.Item1, ecat.FindAbortCode(wrong.Item2)));
-        // The value differs from the refused one only in its last byte (A2 instead of A3); the
-        // drive accepts it and returns abort code 0.
-        Assert.Equal((true, 0u), ecat.SDO_DownWtthCode(0x2202, 0, new byte[] { 0xFF, 0xFF, 0x88, 0xA2 }, SDOHeader.TranType.NormalTran));
-        Assert.Equal(InitSta.PASS, ecat.Initial());
-        // Mode 1 after a fresh Initial shows the drive has left boot mode, so later tests see
-        // normal operation.
-        Assert.Equal(1, Mode());
+        InBootMode(() =>
+        {
+            // 200-byte packets overflow the 192-byte mailbox: they arrive cut, and their checksum fails.
+            Assert.Equal(UpdateSta.Fail, ecat.UpdateVer2(Firmware, 200, 2));
+            // A third 128-byte packet lies past the 256-byte image.
+            Assert.Equal(UpdateSta.Fail, ecat.UpdateVer2(Firmware, 128, 3));
+            // FindAbortCode maps the abort code of the last reply, the refused third packet, to
+            // AddressError.
+            Assert.Equal(UpdateSta.AddressError, ecat.FindAbortCode(ecat.PktRecv.AbortCode));
+            // SDO_DownWtthCode returns the success flag and the abort code, so the drive's refusal of
+            // 0xDD at 0x2200 can be mapped directly.
+            Assert.Equal(UpdateSta.Fail, ecat.FindAbortCode(ecat.SDO_DownWtthCode(0x2200, 0, new byte[] { 0xDD, 0, 0, 0 }, SDOHeader.TranType.ExpedTran).Item2));
+
+            // 2 packets of 128 bytes cover the 256-byte image exactly.
+            Assert.Equal(UpdateSta.PASS, ecat.UpdateVer2(Firmware, 128, 2));
+            Assert.Equal(new byte[] { 0x03, 0x02, 0, 0 }, ecat.GetObj(0x2200, 0, 1, 4).Item2);
+            var wrong = ecat.SDO_DownWtthCode(0x2202, 0, new byte[] { 0xFF, 0xFF, 0x88, 0xA3 }, SDOHeader.TranType.NormalTran);
+            Assert.Equal((false, UpdateSta.CheckSumError), (wrong.Item1, ecat.FindAbortCode(wrong.Item2)));
+            // FirmwareCheckSum differs from the refused value only in its last byte (A2 instead of
+            // A3); the drive accepts it and returns abort code 0.
+            Assert.Equal((true, 0u), ecat.SDO_DownWtthCode(0x2202, 0, FirmwareCheckSum, SDOHeader.TranType.NormalTran));
+            Assert.Equal(InitSta.PASS, ecat.Initial());
+            // Mode 1 after a fresh Initial shows the checksum alone led the drive out of boot mode;
+            // InBootMode's finally then finds nothing left to do.
+            Assert.Equal(1, Mode());
+        });
+    }
+
+    [Fact]
+    public void UpdateVer2PassesForEverySplitThatCoversTheImageExactly()
+    {
+        // Packet size times packet count is 256 in each split, so the drive receives the whole
+        // image at increasing offsets and accepts the same checksum afterwards. Each split gets
+        // its own boot-mode session because a completed update leaves boot mode.
+        InBootMode(() => CompleteUpdate(ecat.UpdateVer2(Firmware, 64, 4)));
+        InBootMode(() => CompleteUpdate(ecat.UpdateVer2(Firmware, 32, 8)));
+        InBootMode(() => CompleteUpdate(ecat.UpdateVer2(Firmware, 16, 16)));
+    }
+
+    [Fact]
+    public void UpdateVer2RefusesPacketsPastTheImageAtAnySize()
+    {
+        InBootMode(() =>
+        {
+            // 5 packets of 64 bytes span 320 bytes, so the fifth starts at byte 256, past the image.
+            Assert.Equal(UpdateSta.Fail, ecat.UpdateVer2(Firmware, 64, 5));
+            Assert.Equal(UpdateSta.AddressError, ecat.FindAbortCode(ecat.PktRecv.AbortCode));
+            // 9 packets of 32 bytes span 288 bytes, so the ninth also starts at byte 256.
+            Assert.Equal(UpdateSta.Fail, ecat.UpdateVer2(Firmware, 32, 9));
+            Assert.Equal(UpdateSta.AddressError, ecat.FindAbortCode(ecat.PktRecv.AbortCode));
+            // No update completes here, so InBootMode's finally takes the drive out of boot mode.
+        });
     }
 
     [Fact]
